Recycled prefab copies are all kept waiting, however many there are, and the manager survives scene loads. One busy moment therefore leaves its peak number of inactive objects in memory for the rest of the session. Let each pool be given, in the inspector, a limit on how many copies it keeps waiting, with surplus copies destroyed. Pools without a limit must behave as they do today.

When a copy is recycled, it is taken out of m_spawned, deactivated, parented under the manager and pushed onto the stack for its type in m_free. Nothing on that path looks at how many copies the stack already holds. Since the manager lives in the project context and outlasts scenes, loading another scene does not clear those children either. The waiting set can only shrink when copies are taken out again, so a type that peaks once keeps that peak. The crossword controller recycles everything in one go, which is exactly when a large batch lands in the stacks together.

The right number differs by type: small line pieces may be worth keeping by the dozen, while a heavy prefab may only deserve one or two. That makes it a setting on PrefabPool, next to Type and Prefab, rather than one constant for the whole manager. I want zero to mean no limit. Pools already saved in a scene or prefab have no value for the new field, so they load with zero and keep every copy as now. I considered a method that trims the pools on demand, but then every caller would have to know when to call it, while recycling is the one point where a pool grows.

The decision belongs at the end of Recycle, after the copy has been deactivated and moved under the manager. Destroy only takes effect at the end of the frame, so a surplus copy left under its old parent would still count as a child there until then. Doing the usual steps first means the old parent is rid of it immediately in both cases. The copy has also already left m_spawned, so recycling it a second time in the same frame should find no entry and do nothing. When counting, I ignore copies that were destroyed while waiting; otherwise dead entries would take the room of usable ones.

Take a pool with 40 copies out and an empty stack, all recycled together. Today all 40 end up waiting. With a limit of 5, the first 5 are pushed and the other 35 are destroyed; with the limit at 0, all 40 still wait. If a pool limited to 5 holds 5 entries and one of those has been destroyed, the live count is 4, so the next recycled copy is kept. A negative number typed by mistake is treated like zero, which is safer than destroying everything.

Tests should pin down the unlimited default, the exact boundary at the limit, and that a full pool of one type does not affect another. They need to wait a frame before checking that surplus objects are gone. One thing a limit does change for callers is that a reference held after recycling may become a destroyed object, so it is worth checking for such references before setting one. The class summary says recycled copies wait under the manager, so it has to mention the limit as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pools of prefab copies by type. Recycled copies wait inactive under the manager, which lives
-    /// in the project context and so survives scene loads.
+    /// in the project context and so survives scene loads. A pool can limit how many copies it keeps
+    /// waiting; the surplus is destroyed.
     /// </summary>
     public class PrefabManager : Singleton<PrefabManager>
     {
@@ -18,6 +19,12 @@
         {
             public PrefabType Type;
             public GameObject Prefab;
+
+            /// <summary>
+            /// The most recycled copies kept waiting; 0 or less keeps them all.
+            /// </summary>
+            [Tooltip("The most recycled copies kept waiting. 0 keeps them all.")]
+            public int MaxWaiting;
         }
 
         [SerializeField] private List<PrefabPool> m_pools = new List<PrefabPool>();
@@ -65,9 +72,29 @@
             m_spawned.Remove(go);
             go.SetActive(false);
             go.transform.SetParent(transform, false);
-            if (!m_free.ContainsKey(type))
-                m_free[type] = new Stack<GameObject>();
-            m_free[type].Push(go);
+            if (!m_free.TryGetValue(type, out var free))
+            {
+                free = new Stack<GameObject>();
+                m_free[type] = free;
+            }
+
+            if (HasRoom(type, free))
+                free.Push(go);
+            else
+                Destroy(go);
+        }
+
+        /// <summary>
+        /// Whether the pool of this type may keep one more copy waiting.
+        /// </summary>
+        private bool HasRoom(PrefabType type, Stack<GameObject> free)
+        {
+            var max = m_pools.First(p => p.Type == type).MaxWaiting;
+            if (max <= 0)
+                return true;
+
+            // Copies destroyed while waiting take up no room.
+            return free.Count(c => c != null) < max;
         }
 
         public void RecycleAll()
